When a story test fails on the saved game or on the scene, the failure rarely says what went wrong. A missing save section ends in a null reference, a missing entry only reports an unexpected null, and a missing text or a switched-off collider only reports False. Someone then has to rerun the chain to learn which page, item or object was at fault. Each of these checks should fail with a message that names the section, entry, object or text and, for the save, what it holds instead. No check may become weaker, and the chains must play exactly as they do now.

These tests play long chains of clicks and then look at two things: what the game wrote to the save, and which objects are left in the scene. The clicks are easy to follow, but the checks at the end of each chain are bare lookups. When one fails, the failure carries almost nothing about the state that caused it, and in a chain this long that state is exactly what I need.

The save checks are the worst of it. Entries calls save.Element(section).Elements(name), and its own comment admits that a missing section makes it run on null and throw. The direct checks have the same shape: save.Element("Diary").Element("page3") throws a NullReferenceException if Diary is absent. If Diary is there and page3 is not, Assert.NotNull fails, but it says only that a value was null.

The scene checks share the weakness. GameObject.Find("i14_sickle").GetComponent<Collider2D>().enabled can break in three ways: the object is gone, it has no collider, or the collider is off. The first two end in a null reference and the third in a plain False. The texts are the same: Assert.True(Play.Shows(...)) reports False without the sentence that was expected on the screen.

The cause is that each test goes straight from a raw lookup to an assertion, so nothing in between knows the names involved. I want a small set of checks in the test class that take those names and use them in the failure. The tests then state the story fact, such as a page being saved or an object being gone, and the checks explain any breach.

I considered wrapping the existing lines in longer assertions with a message at each place. That would repeat the section and entry names in every call, and a later check could easily be written without them. I also considered having the checks take a profile and load the file themselves, but a test that makes several save checks now makes them against one loaded tree. Passing the XElement keeps it that way, so every check in a group judges the same snapshot.

At the bottom sits Section, which returns the first element with the given name or fails with the names of the sections the save does hold. Entries goes through it and otherwise still collects the text of every matching element. Its comment about throwing on null stops being true, so it has to be rewritten along with the method.

Saved takes a section and any number of entry names and collects all the missing ones before failing. Take a save whose Diary holds only page1 when page3 is expected. Today Assert.NotNull reports a null. With the new check the message reads "Diary in the save has no page3, only: page1". If the whole Diary section is absent, today's line throws, while the new one says that the save has no section Diary and lists the others.

Values need two different checks, because the present lines ask two different questions. For HintProgres, the Map entries and the ciganka entry, the present code reads the first element of that name and demands an exact value, so SavedAs compares the first entry only. For s00_hidden and zone_hog it asks whether any entry equals Collider, so SavedAmong searches all of them. Merging the two into "any entry matches" would quietly loosen the first group: a Map entry saved first as openActivate and then again as close would pass where it fails today.

As an example, suppose HintProgres is saved as 0. The present Assert.Equal shows the expected 1 and the actual 0 but not which setting they belong to. SavedAs fails with "Panel/HintProgres is saved as 0, not 1". When the entry is missing altogether, SavedAs goes through Saved first, so reading the first element of an empty array never happens.

For objects that must be gone, I want Gone to take several names and report every one that is still there. The check after the resume looks for three objects one after another, and today the first one found hides the other two. If both zona_dialog1 and a14_grib survived, the present lines would stop at zona_dialog1; Gone names both, along with the loaded level.

One detail there matters for strictness. Assert.Null tests the reference itself, whereas in Unity comparing a GameObject with null may go through an overloaded operator that also treats a destroyed object as null. GameObject.Find probably never returns a destroyed object, but I do not want the new check to depend on that. Gone therefore compares the result as a plain object, so it accepts exactly what Assert.Null accepts now.

Here returns an object or fails with its name and the level, and ColliderOn builds on it by checking for the component and then its enabled flag. The first story also reads the position of s00_hidden before clicking on it, and that lookup has the same null problem, so it uses Here as well. The order stays as it is: read the spot, click there, then require that the collider is still enabled.

The chains themselves must not move. Clicks, waits, talks and the moments at which the save is loaded stay where they are, since the waits are probably tuned to the game's timers. The checks on the loaded level already show both names through Assert.Equal, and the one on GlobalConstant._lupeInHand stands right after the talk that sets it. I leave those alone, and Play.NoExceptions keeps its place at the end of the tests that call it.

These checks only run their message paths when a story breaks, so the passing suite proves mainly that they accept what the old lines accepted. What I should confirm by hand is the other direction: asking for a page that does not exist, or for a section that does not exist, has to fail with the names in the text. The message strings are built on every call, including passing ones, but Names only walks the direct children of one element, so that costs nothing worth avoiding. No new import is needed, because Linq, the XML types and the assertion overload with a message come from namespaces that are already in use.

@@ -24,10 +24,71 @@
 	/// </summary>
 	static XElement Save(string profile) { return XDocument.Load(Play.SaveFile(profile)).Root; }
 	/// <summary>
-	/// Collects the text of each element named name under the first section element; a missing
-	/// section makes Elements run on null and throw.
+	/// The save's first element called section. Without one the test fails and lists the sections
+	/// the save does hold.
 	/// </summary>
-	static string[] Entries(XElement save, string section, string name) { return save.Element(section).Elements(name).Select(e => e.Value).ToArray(); }
+	static XElement Section(XElement save, string section)
+	{
+		XElement found = save.Element(section);
+		Assert.True(found != null, "The save has no section " + section + ", only: " + Names(save));
+		return found;
+	}
+	/// <summary>The names of the elements right under parent, each once, for a failure's message.</summary>
+	static string Names(XElement parent)
+	{
+		string[] names = parent.Elements().Select(e => e.Name.LocalName).Distinct().ToArray();
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
+	}
+	/// <summary>Collects the text of each element named name under the first section element.</summary>
+	static string[] Entries(XElement save, string section, string name) { return Section(save, section).Elements(name).Select(e => e.Value).ToArray(); }
+
+	/// <summary>The section holds an entry of each name; a failure lists all that are missing.</summary>
+	static void Saved(XElement save, string section, params string[] names)
+	{
+		XElement part = Section(save, section);
+		string[] missing = names.Where(n => part.Element(n) == null).ToArray();
+		Assert.True(missing.Length == 0, section + " in the save has no " + string.Join(", ", missing) + ", only: " + Names(part));
+	}
+	/// <summary>The first entry of that name has exactly this value; later ones do not count.</summary>
+	static void SavedAs(XElement save, string section, string name, string value)
+	{
+		Saved(save, section, name);
+		string first = Entries(save, section, name)[0];
+		Assert.True(first == value, section + "/" + name + " is saved as " + first + ", not " + value);
+	}
+	/// <summary>At least one of the entries of that name has exactly this value.</summary>
+	static void SavedAmong(XElement save, string section, string name, string value)
+	{
+		Saved(save, section, name);
+		string[] entries = Entries(save, section, name);
+		Assert.True(entries.Contains(value), section + "/" + name + " is never saved as " + value + ", only as: " + string.Join(", ", entries));
+	}
+
+	/// <summary>The object of that name, which must be in the loaded scene.</summary>
+	static GameObject Here(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not in " + Application.loadedLevelName);
+		return found;
+	}
+	/// <summary>
+	/// None of the objects is in the loaded scene; a failure lists all that still are. Compares
+	/// plain references, as Assert.Null does, not by the engine's own operator.
+	/// </summary>
+	static void Gone(params string[] names)
+	{
+		string[] left = names.Where(n => (object)GameObject.Find(n) != null).ToArray();
+		Assert.True(left.Length == 0, "Still in " + Application.loadedLevelName + ": " + string.Join(", ", left));
+	}
+	/// <summary>The object is in the loaded scene and its collider takes clicks.</summary>
+	static void ColliderOn(string name)
+	{
+		Collider2D collider = Here(name).GetComponent<Collider2D>();
+		Assert.True(collider != null, name + " has no collider in " + Application.loadedLevelName);
+		Assert.True(collider.enabled, "The collider of " + name + " is off in " + Application.loadedLevelName);
+	}
+	/// <summary>The text is on the screen.</summary>
+	static void Shown(string text) { Assert.True(Play.Shows(text), "Not on the screen: " + text); }
 
 	[Fact]
 	public void TheFirstSceneRunsFromTheIntroThroughVincentsTalksAndTheLoupeToTheStuckDoor()
@@ -45,9 +106,9 @@
 		// Both early clicks must be refused: the door wants the quill and the map, and
 		// zone_bratavan_1 wants the diary first.
 		Play.Click("zone_KP_door");
-		Assert.True(Play.Shows("Not yet: the quill and the map first."));
+		Shown("Not yet: the quill and the map first.");
 		Play.Click("zone_bratavan_1");
-		Assert.True(Play.Shows("Find my diary first, it lies here somewhere."));
+		Shown("Find my diary first, it lies here somewhere.");
 
 		// From here the clicks follow the order the refusals asked for: the diary, the quill, then
 		// the map.
@@ -69,21 +130,20 @@
 		// After the second talk the game sets this flag; the click at the hidden spot then has to
 		// leave its collider enabled.
 		Assert.True(GlobalConstant._lupeInHand);
-		Vector3 spot = GameObject.Find("s00_hidden").transform.position;
+		Vector3 spot = Here("s00_hidden").transform.position;
 		Host.ClickAt(spot);
-		Assert.True(GameObject.Find("s00_hidden").GetComponent<Collider2D>().enabled);
+		ColliderOn("s00_hidden");
 
 		Play.Click("zone_KP_door");
 		Play.Click("a00_door_click");
-		Assert.True(Play.Shows("The handle is stuck."));
+		Shown("The handle is stuck.");
 		// The save must by now list a Collider entry for both s00_hidden and zone_hog, hold both
 		// inventory entries, and show HintProgres as 1.
 		XElement save = Save("Eve");
-		Assert.Contains("Collider", Entries(save, "scenes_scene", "s00_hidden"));
-		Assert.Contains("Collider", Entries(save, "scenes_scene", "zone_hog"));
-		Assert.NotNull(save.Element("Inventory").Element("interface_anim_lypa"));
-		Assert.NotNull(save.Element("Inventory").Element("Bratavan"));
-		Assert.Equal("1", save.Element("Panel").Element("HintProgres").Value);
+		SavedAmong(save, "scenes_scene", "s00_hidden", "Collider");
+		SavedAmong(save, "scenes_scene", "zone_hog", "Collider");
+		Saved(save, "Inventory", "interface_anim_lypa", "Bratavan");
+		SavedAs(save, "Panel", "HintProgres", "1");
 		Play.NoExceptions();
 	}
 
@@ -109,7 +169,7 @@
 		Host.Wait(1.5f);
 		Play.Click("a00_door_click");
 		Host.Wait(3f);
-		Assert.Null(GameObject.Find("door"));
+		Gone("door");
 
 		Play.Click("zone_door_00");
 		Host.Wait(2f);
@@ -119,9 +179,9 @@
 		Host.Wait(3f);
 		Assert.Equal("scene01", Application.loadedLevelName);
 		XElement save = Save("Ian");
-		Assert.NotNull(save.Element("Diary").Element("page3"));
-		Assert.Equal("close", save.Element("Map").Element("scene").Value);
-		Assert.Equal("openActivate", save.Element("Map").Element("scene01").Value);
+		Saved(save, "Diary", "page3");
+		SavedAs(save, "Map", "scene", "close");
+		SavedAs(save, "Map", "scene01", "openActivate");
 		// After the reload Events_00.Start still stops at the first talk's hook (the talks are
 		// over), but only once all it must hook here is in place.
 		Assert.All(Debug.Lines.Where(l => l.StartsWith("Exception")), l => Assert.Contains("at Events_00.Start()", l));
@@ -133,7 +193,7 @@
 		Resume("Gil", "scene14");
 		Play.Click("zona_dialog1");
 		// The sickle's collider must already be enabled when the talk starts.
-		Assert.True(GameObject.Find("i14_sickle").GetComponent<Collider2D>().enabled);
+		ColliderOn("i14_sickle");
 		Play.Talk();
 		Play.Pick("i14_sickle");
 		Play.Click("Slot_1");
@@ -144,14 +204,12 @@
 		// Saves, exits and plays again, so the checks below run on the state rebuilt from the
 		// save.
 		Play.SaveExitAndPlay("scene14");
-		Assert.Null(GameObject.Find("zona_dialog1"));
-		Assert.Null(GameObject.Find("i14_sickle"));
-		Assert.Null(GameObject.Find("a14_grib"));
-		Assert.True(GameObject.Find("zona_bog1").GetComponent<Collider2D>().enabled);
+		Gone("zona_dialog1", "i14_sickle", "a14_grib");
+		ColliderOn("zona_bog1");
 		XElement save = Save("Gil");
-		Assert.NotNull(save.Element("Diary").Element("page18"));
-		Assert.Equal("ciganka_smotrin_pryamo", save.Element("scenes_animation_scene14").Element("ciganka").Value);
-		Assert.NotNull(save.Element("Inventory").Element("ico_grib"));
+		Saved(save, "Diary", "page18");
+		SavedAs(save, "scenes_animation_scene14", "ciganka", "ciganka_smotrin_pryamo");
+		Saved(save, "Inventory", "ico_grib");
 		Play.NoExceptions();
 	}
 
@@ -172,9 +230,8 @@
 		// Picking the pistol returns straight to scene16, where zone_book and myshket must be
 		// gone.
 		Assert.Equal("scene16", Application.loadedLevelName);
-		Assert.Null(GameObject.Find("zone_book"));
-		Assert.Null(GameObject.Find("myshket"));
-		Assert.NotNull(Save("Bo").Element("Inventory").Element("ico_pistol"));
+		Gone("zone_book", "myshket");
+		Saved(Save("Bo"), "Inventory", "ico_pistol");
 		Play.NoExceptions();
 	}
 
@@ -196,12 +253,12 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// Skip leads to MainMenu with the credits window showing.
 		Assert.True(MenuCredits.MC.ShowWindow);
-		Assert.NotNull(Save("End").Element("Diary").Element("page37"));
+		Saved(Save("End"), "Diary", "page37");
 
 		// After Ok, btn_Play must offer a replay instead of resuming.
 		Play.Button("Ok");
 		Play.Click("btn_Play");
-		Assert.True(Play.Shows("You have finished the game. Play it again?"));
+		Shown("You have finished the game. Play it again?");
 		Play.NoExceptions();
 	}
 }
